The ocean's Update does more work per frame than the crumble needs, and it never stops. It probes the radius dictionary on every frame, even during the long stretches when the floored radius matches no bucket. Once the radius is clamped at 20 and the last bucket at or above 20 has fallen, it keeps clamping and probing for the rest of the scene. The per-frame cost should drop to a cheap comparison, and the controller should stop updating once nothing more can fall. Which tiles fall, and when, must stay exactly as it is now.

Right now Update subtracts Time.deltaTime from currentRadius, clamps it at 20 and calls StartFallingOff with the floored radius on every frame. StartFallingOff calls ContainsKey on radiusDependendOceanTiles. If the key is there, it indexes the dictionary a second time to get the bucket, triggers every tile in it and removes the key. The radius moves about one unit per second, so most frames ask about an integer that is either not a bucket at all or has already been consumed. Every one of those frames pays for a hash lookup that can only miss.

The larger waste comes after the crumble ends. The clamp pins currentRadius at 20, so from then on every frame floors to 20 and probes for key 20. With the default diameter of 100 and tile size of 10, tile centres sit at odd multiples of 5. The centre at (15, 15) is about 21.21 from the origin and lands in bucket 21. The centre at (5, 15) is about 15.81 and lands in bucket 15. No centre falls into bucket 20. So once bucket 21 has fired, a little under half a minute into the scene, nothing can ever fire again. Update still runs and probes forever, and that holds for every scene that contains the ocean.

Nothing about the buckets changes after Start, so the fix is to do the ordering work once. After the grid loop I copy the dictionary keys into an int array, sort it, and reverse it so the largest radius comes first. I keep an index to the next bucket that has not yet been reached. The radius only ever shrinks, so the floored radius only ever moves down, and walking the array from the rim inward matches the order in which buckets can fire.

Keeping exactly today's behaviour takes some care. Today a bucket fires only if some frame floors exactly to its key. On a long frame where the radius jumps from, say, 46.1 to 44.9, bucket 45 is never asked for and never fires. Because the radius cannot come back up, it stays unfired for good. I reproduce that on purpose. First, any buckets whose radius is greater than the current floored radius are skipped by advancing the index. They were missed and can never match again. Then, only if the next bucket equals the floored radius, StartFallingOff runs for it and the index moves past it. A key is therefore processed under exactly the same condition as before: some frame floors to it. Fixing the skipped-bucket behaviour would change which tiles fall, which the task rules out.

I considered leaving the dictionary probe in Update and only adding a "done" check. But then most frames still pay for a hash lookup to find out they have nothing to do. The ordered array replaces that with one or two integer comparisons against the next entry. The dictionary is consulted only on the frame that actually fires a bucket.

Stopping is the other half. The floored radius can never go below 20. So once the index has run past the end of the array, or the next bucket is below 20, no future frame can match anything. At that point the controller sets enabled to false. In Unity, disabling a MonoBehaviour stops Update but does not stop coroutines it has already started. Any DelayedDespawn still waiting on its WaitForSeconds keeps running, adds its Rigidbody2D and destroys the tile as before. The same check also covers an ocean with no tiles at all: the array is empty, and the first Update disables the controller.

The literal 20 currently appears in the clamp and in its comment, and the stop condition needs the same value. I am giving it a private const, minimumFallRadius, so the clamp and the stop test cannot drift apart. The clamp compares and assigns against it as before, and I am updating the comment to name it. It is a const rather than a public field, so the inspector and the scene setup see nothing new.

StartFallingOff keeps its signature and its remove-once semantics. I am replacing the ContainsKey-then-index pair with a single TryGetValue into a local list. That saves one of the three dictionary lookups on the frames that do fire. If it is ever called with a radius that has no bucket, it still does nothing.

DelayedDespawn runs once per falling tile, so a whole bucket of them starts on the same frame. Each call does AddComponent and then immediately GetComponent to find the component it has just added. AddComponent already returns that instance, so I keep the reference and set timeToFallOff on it directly. This is the same object only if the tile prefab does not already carry an OceanTileFallOffHandler, and that is probably so, since the controller adds the handler at fall time. The timing the existing comment relies on also stays the same: timeToFallOff is still set before the handler's Start copies it.

Two concrete frames show the difference. Take a frame where currentRadius is 48.3. Under the present lines it floors to 48 and probes the dictionary for key 48. No centre lies between 48 and 49 from the origin, so the probe misses, and it misses again on every frame for about a second. Under the new lines, the next bucket in the array is 47. That is neither greater than nor equal to 48, and it is not below 20, so the frame costs three integer comparisons and no hashing. Now take any frame after bucket 21 has fired. Under the present lines it clamps to 20 and probes for 20 indefinitely. Under the new lines, the Update that fires bucket 21 then sees that the next entry is 15, below minimumFallRadius, and disables the controller.

Some edge cases need checking. On the very first frame, currentRadius has already dropped just below 50 before the floor is taken. So a key of exactly 50, if one ever existed, would be skipped today, and the skip loop skips it too. Duplicate keys are impossible because the array comes from dictionary keys. Sorting then reversing gives strictly descending order, which the skip loop depends on. Any bucket below 20 stays in the dictionary untouched, just as today, and those tiles still never fall. I have to use System.Array with its full name instead of adding a using for System. Adding that using would make Random ambiguous between the UnityEngine and System types in StartFallingOff.

Callers are unaffected. The scene setup creates a GameObject, adds the controller and assigns oceanTilePrefab. That public field is unchanged, as are oceanTileMeshSize, oceanDiameter, oceanTileLifeTime and the two fall-delay bounds. The only externally visible difference is that the component's enabled flag turns false once the crumble can no longer progress. Any other code that checks that flag would probably need a look, but nothing suggests such code exists.

A test should pin down several things with the default sizes. The set of tiles that receive an OceanTileFallOffHandler over a long simulated run must be the same as today, including the unchanged tiles in buckets 15 and 7. A long frame that jumps over a bucket must still leave that bucket standing. The controller must report disabled shortly after bucket 21 fires, while tiles already falling still get destroyed oceanTileLifeTime seconds after their delay ends.

@@ -43,6 +43,19 @@
 
     // Key = radius, value = list of oceantiles -> all oceantilesWith a specific radius
     Dictionary<int, List<OceanTile>> radiusDependendOceanTiles;
+
+    /// <summary>
+    /// Radius at which the shrinking radius is clamped; buckets below it never fall.
+    /// </summary>
+    const int minimumFallRadius = 20;
+
+    /// <summary>
+    /// Keys of radiusDependendOceanTiles ordered from the rim inward, built once in Start. Update
+    /// only compares the floored radius against the entry at nextBucketIndex instead of probing
+    /// the dictionary every frame.
+    /// </summary>
+    int[] sortedBucketRadii;
+    int nextBucketIndex;
     /// <summary>
     /// Grid indexed [i, j] along x and z. Cells outside the circle stay null, which is what marks a
     /// missing neighbour.
@@ -92,6 +105,14 @@
             }
         }
 
+        // Orders the bucket radii from the rim inward once, so Update can walk them with an index
+        // instead of probing the dictionary on every frame.
+        sortedBucketRadii = new int[radiusDependendOceanTiles.Count];
+        radiusDependendOceanTiles.Keys.CopyTo(sortedBucketRadii, 0);
+        System.Array.Sort(sortedBucketRadii);
+        System.Array.Reverse(sortedBucketRadii);
+        nextBucketIndex = 0;
+
         // Neighbour links must exist before the border pass, which treats a null neighbour as an
         // open edge.
         SetOceanTileNeighbours();
@@ -268,24 +289,46 @@
         //slowly reduce radius
         currentRadius -= Time.deltaTime;
 
-        // Clamped at 20, so tiles in buckets below 20 never fall.
-        if(currentRadius < 20f)
-        {
-            currentRadius = 20f;
-        }
-
-        // Runs every frame. A bucket is removed once it fires, so later frames with the same
-        // floored radius find nothing.
-        StartFallingOff(Mathf.FloorToInt(currentRadius));        
+        // Clamped at minimumFallRadius (20), so tiles in buckets below it never fall.
+        if(currentRadius < minimumFallRadius)
+        {
+            currentRadius = minimumFallRadius;
+        }
+
+        int flooredRadius = Mathf.FloorToInt(currentRadius);
+
+        // Buckets above the floored radius were never hit exactly (the radius jumped past them in
+        // one frame) and can never be hit later, because the radius only shrinks. They are passed
+        // over, just as the per-frame dictionary probe used to miss them.
+        while(nextBucketIndex < sortedBucketRadii.Length && sortedBucketRadii[nextBucketIndex] > flooredRadius)
+        {
+            nextBucketIndex++;
+        }
+
+        // Only the frame whose floored radius equals the next bucket does any dictionary work.
+        if(nextBucketIndex < sortedBucketRadii.Length && sortedBucketRadii[nextBucketIndex] == flooredRadius)
+        {
+            StartFallingOff(flooredRadius);
+            nextBucketIndex++;
+        }
+
+        // The radius never floors below minimumFallRadius, so once no bucket at or above it is
+        // left nothing can fire again. Disabling stops Update; coroutines started by this
+        // behaviour keep running, so pending tiles still fall and get destroyed.
+        if(nextBucketIndex >= sortedBucketRadii.Length || sortedBucketRadii[nextBucketIndex] < minimumFallRadius)
+        {
+            enabled = false;
+        }
     }
 
     void StartFallingOff(int currentRadius)
     {
         // Triggers every tile in the bucket for this whole radius, then deletes the bucket so it
-        // fires only once.
-        if(radiusDependendOceanTiles.ContainsKey(currentRadius))
-        {
-            foreach (OceanTile oceanTile in radiusDependendOceanTiles[currentRadius])
+        // fires only once. A single lookup fetches the bucket.
+        List<OceanTile> bucket;
+        if(radiusDependendOceanTiles.TryGetValue(currentRadius, out bucket))
+        {
+            foreach (OceanTile oceanTile in bucket)
             {
                 ActivateNeighbourWaterfallsWhenNecessary(oceanTile);
                 // Unity's float Random.Range includes both ends, so equal bounds give exactly that
@@ -303,8 +346,8 @@
     {
         // timeToFallOff is set right after AddComponent, which is before the handler's Start
         // copies it into remainingTime.
-        obj.AddComponent<OceanTileFallOffHandler>();
-        obj.GetComponent<OceanTileFallOffHandler>().timeToFallOff = timeToFallOff;
+        OceanTileFallOffHandler fallOffHandler = obj.AddComponent<OceanTileFallOffHandler>();
+        fallOffHandler.timeToFallOff = timeToFallOff;
 
         yield return new WaitForSeconds(timeToFallOff);
         obj.AddComponent<Rigidbody2D>();
